When the gameplay scene starts without launch settings from the main menu, it always sets up the same solo game: a Normal AI, 6 buy rounds, preseason on and base cards only. Trying any other solo setup from the scene means going through the menu or changing code. Let the difficulty, number of buy rounds, preseason and each of the five expansions for this launch be set on the game controller in the Inspector. The free-agent hand size must suit the chosen expansions. A scene where nobody touches these options must start exactly as it does today.

The solo fallback in Start is a set of literals. It assigns AIDifficulty.Normal to aiDifficulty, 6 to preGameBuyRounds, true to preseason and 6 to maxHandSize. Earlier in the same method the five useExpansion flags are set to false, and the comment there says that a launch without GameSettings plays with the base cards only. None of these can be changed without touching code, so the fallback can only ever be one game.

That matters because the fallback is also the quick way into the scene when no menu has run. Someone who wants to check the Easy AI, skip the buying phase or see expansion cards in the free-agent hand has to build a settings object through the menu first. The values are already all assigned within Start, so the need is only for a place to set them.

I put them on the component as public fields, with initializers equal to today's literals: soloLaunchDifficulty, soloLaunchBuyRounds, soloLaunchPreseason and five soloLaunchExpansion flags. Unity keeps a field's initializer when a saved scene has no value for it, so an existing scene should come up with Normal, 6, true and no expansions. PlayerPrefs would be the other obvious home, but these are scene setup values rather than player preferences, and I don't want new stored keys that a menu would then have to manage. Creating a GameSettings object in code would also work, but it would blur the line between a menu launch and this one.

For the expansions I replace the five false assignments with the new fields and leave the following check on gameSettings alone. When a settings object exists, its own choices should still overwrite all five flags, so a menu launch is unaffected whatever the Inspector says. When it doesn't exist, the flags hold the Inspector values from that point on. That is also the moment at which a menu launch fills them in, so anything that reads them later should see them equally early. Whether the free-agent deck reads the flags before Start runs still has to be checked, but a menu launch would depend on the same timing.

The hand size is the part that is easy to miss. The fallback assigns maxHandSize = 6 unconditionally, which would undo the 10-card limit that goes with expansions. I therefore make that assignment apply only when gameSettings is not null. Without settings, the size chosen earlier in Start from the expansion flags stands. With settings and a launch type that is neither a new game nor a resume, the fallback still forces 6 as it does now, so that odd case keeps its result.

Take an untouched scene first. Today it gives Normal, 6 rounds, preseason true, every expansion false and a hand of 6. Under the new lines the fields supply Normal, 6, true and false, and the hand is left at the 6 that goes with no expansions, so the outcome is the same.

Now set Easy, 0 rounds, no preseason and expansion 2. Today there is nowhere to say that, and the game is still Normal with 6 rounds, preseason on and base cards. Under the new lines aiDifficulty is Easy, preGameBuyRounds is 0, preseason is false, useExpansion2 is true and the hand stays at 10. Because the test is preGameBuyRounds > 0, the value 0 skips the buy setup, and the branch that starts a mini-game directly finally becomes reachable on this path. A negative number typed into the Inspector fails the same test and behaves like 0, so I add no clamping.

Expansion 5 needs a word. On its own it doesn't raise the hand to 10, because the expansion check counts only 1 to 4. NetworkGameControl compares the result of that check with the opponent's, so changing it would reach well beyond a solo option. I leave it alone and state the effect in the field's comment so that nobody is surprised by a 6-card hand.

Three comments would become false and have to change along with the code: the one on expansions defaulting to off, the one describing the fallback as a Normal AI with 6 rounds and preseason always on, and the one saying preGameBuyRounds was just set to 6. The summary at the top of the file should also say where these values come from. One consequence to keep in mind is that the Inspector values are saved with the scene, so a setup left there after an experiment would also be used by any build that starts this scene without settings.

A play-mode test should pin the untouched defaults first, including the hand size of 6. It should then cover a run with 0 rounds and no preseason, a run with one of expansions 1 to 4 expecting 10, and a run with only expansion 5 expecting 6. A last case should have a settings object present whose expansion choices differ from the fields, and check that the settings win.

@@ -1,7 +1,8 @@
 /*
  * Sets up a match when the gameplay scene starts and handles free-agent purchases and sends to the
  * minors. Start reads an optional GameSettings object to choose one of three paths: a new game, a
- * resumed save, or built-in solo defaults. Each path then either opens the pre-game free-agent buy
+ * resumed save, or a solo game whose difficulty, buy rounds, preseason and expansions are set in
+ * the Inspector. Each path then either opens the pre-game free-agent buy
  * rounds or begins the first mini-game; network games defer to the lobby or to synced decks
  * instead. BuyFreeAgent and SendPlayerToTheMinors change the shared decks, hand counts and point
  * budget, save the game, and, in network play, notify the opponent only for moves made by the
@@ -31,6 +32,33 @@
     public enum Players {Player2, Player1};   
 
     public enum AIDifficulty {Easy, Normal};
+
+    /// <summary>
+    /// Difficulty of the AI opponent when the scene starts without a GameSettings object.
+    /// </summary>
+    [Header("Solo launch without GameSettings")]
+    public AIDifficulty soloLaunchDifficulty = AIDifficulty.Normal;
+
+    /// <summary>
+    /// Number of pre-game free-agent buy rounds for that launch; 0 goes straight to the first
+    /// mini-game.
+    /// </summary>
+    public int soloLaunchBuyRounds = 6;
+
+    /// <summary>
+    /// Whether that launch plays a preseason.
+    /// </summary>
+    public bool soloLaunchPreseason = true;
+
+    /// <summary>
+    /// Expansions in play for that launch. Any of 1 to 4 raises the free-agent hand to 10 cards;
+    /// 5 on its own leaves it at 6.
+    /// </summary>
+    public bool soloLaunchExpansion1 = false;
+    public bool soloLaunchExpansion2 = false;
+    public bool soloLaunchExpansion3 = false;
+    public bool soloLaunchExpansion4 = false;
+    public bool soloLaunchExpansion5 = false;
 
 	/// <summary>
 	/// Runs the whole match setup once, and only in the GamePlay scene; in any other scene it does
@@ -88,13 +116,13 @@
                 freeAgentMenu.GetComponent<FreeAgentMenu>().chatButton.SetActive(false);
             }
 
-            // All expansions default to off, so a launch without GameSettings plays with the base
-            // cards only.
-            useExpansion1 = false;
-            useExpansion2 = false;
-            useExpansion3 = false;
-            useExpansion4 = false;
-            useExpansion5 = false;
+            // A launch without GameSettings plays with the expansions ticked in the Inspector,
+            // which are all off by default; GameSettings overrides every one of them below.
+            useExpansion1 = soloLaunchExpansion1;
+            useExpansion2 = soloLaunchExpansion2;
+            useExpansion3 = soloLaunchExpansion3;
+            useExpansion4 = soloLaunchExpansion4;
+            useExpansion5 = soloLaunchExpansion5;
 
             if( gameSettings != null )
             {
@@ -238,25 +266,30 @@
                 }
 			} else {
                 // No GameSettings object, or an unhandled launch type: this builds a solo game
-                // against a Normal AI with 6 buy rounds and a 6-card free-agent hand, and
-                // preseason always on.
+                // against the AI from the soloLaunch fields, which default to a Normal AI, 6 buy
+                // rounds and a preseason.
                 numPlayers = 1;
                 gameType = GameTypeButton.GameTypes.SoloAI;
-                aiDifficulty = AIDifficulty.Normal;
-                preGameBuyRounds = 6;
+                aiDifficulty = soloLaunchDifficulty;
+                preGameBuyRounds = soloLaunchBuyRounds;
 
                 scoreboard1.GetComponent<Scoreboard>().Initialize(player1TeamDeck.GetComponent<DeckController>().team, player2TeamDeck.GetComponent<DeckController>().team, true);
                 scoreboard2.GetComponent<Scoreboard>().Initialize(player1TeamDeck.GetComponent<DeckController>().team, player2TeamDeck.GetComponent<DeckController>().team, true);
-                GetComponent<LayoutManager> ().GetFreeAgentHand ().GetComponent<FreeAgentHandController> ().maxHandSize = 6;
+                // Without GameSettings the hand size chosen above already suits the solo launch
+                // expansions; an unhandled launch type always gets the 6-card hand.
+                if ( gameSettings != null ) {
+                    GetComponent<LayoutManager> ().GetFreeAgentHand ().GetComponent<FreeAgentHandController> ().maxHandSize = 6;
+                }
                 visitingTeam = Players.Player1;
                 homeTeam = Players.Player2;
                 activeTeam = visitingTeam;
-                preseason = true;
+                preseason = soloLaunchPreseason;
                 if ( gameType == GameTypeButton.GameTypes.SoloAI ) {
                     GetComponent<AI>().CalculateCardValues();
                 }
-                // Because preGameBuyRounds was just set to 6, this path goes straight into the
-                // free-agent buy for Player1, with maxBuyRounds 6 and numBuyRounds 0.
+                // With soloLaunchBuyRounds above 0 this path goes into the free-agent buy for
+                // Player1, by default with maxBuyRounds 6 and numBuyRounds 0; otherwise the first
+                // mini-game starts at once.
                 if ( preGameBuyRounds > 0 ) {
                     maxBuyRounds = preGameBuyRounds;
                     numBuyRounds = 0;
